The pet manager spells out its pet type numbering again and again. The number of types appears as a bare 6 in two loops and hides inside the 5 used for stepping backwards. The shift between a pet's position in the array and its type is worked out by hand in three places. Anyone adding a pet type has to find all of these and keep them in agreement. Please have the manager state the count and the shift once each, and make backward stepping readable as such. Pets, unlock flags and selection order must behave exactly as now.

The numbering of pets rests on two facts. There are six PetType values if None is counted as 0, and parrotPets has no entry for None, so entry i belongs to type i + 1. Neither fact has a home. The clone loop in Awake stops at a literal 6, GetNextAvailablePet declares its own local count of 6, and DecreasePetType passes 5, which only makes sense to someone who knows that it is six minus one. The shift appears as i + 1 when types are assigned, as i + 1 again when the unlock flag is read, and as a minus 1 in the lookup of the current pet.

None of this misbehaves today, because all the literals agree. The weakness shows when a seventh value arrives. If someone raises the clone loop and the local count to 7 but misses the 5, stepping back from 3 computes (3 + 5) % 7, which is 1, and type 2 is passed over. That is an easy slip, since nothing ties the 5 to the count except a comment. The comments also carry the burden of explaining that one formula is the inverse of another in a different method.

I want one constant for the count and a pair of tiny conversions, PetTypeAt and IndexOfPetType, placed next to each other beside the array they describe. Then the inverse relation can be checked at a glance, and the call sites say what they mean. A constant for the shift alone would be shorter, but each site would still have to choose between adding and subtracting, which is the part that is easy to get wrong.

I considered deriving the count instead of writing it down, either from the enum or from the length of birdPetsUnlocked. The enum could hold values that are not pets, and the flags are probably part of the saved state, so their length may not be a safe source for how many clones to make. Both would need checking elsewhere and could change results. A named 6 keeps the present behaviour and leaves one obvious number to raise.

For stepping, I let DecreasePetType pass -1 and have the wrap cope with it. C# keeps the sign of the left operand in a remainder, so -1 % 6 is -1, which would be a bad index into birdPetsUnlocked. Adding PetTypeCount before taking the remainder avoids that. From type 3 with every pet unlocked, the present lines compute (3 + 5) % 6 = 2, and the new ones compute (3 - 1 + 6) % 6 = 2. From None, the present result is (0 + 5) % 6 = 5 and the new one is (0 - 1 + 6) % 6 = 5. A forward step from 5 gives 6 % 6 = 0 now and 12 % 6 = 0 afterwards.

The search itself must keep its shape: six attempts, the unlocked flag tested before SelectPetUI.CanShowLockedPets, the first match returned and None if nothing matches. Holding the candidate as an int for the length of the loop removes the casting back and forth, and only the returned value becomes a PetType. SelectPetUI calls both IncreasePetType and DecreasePetType, so those stay public, take no arguments and land on the same pets.

The conversions deserve the same care at the edges. Entry 2 gives type 3 and reads flag 3, and type 3 leads back to entry 2, just as the literals do now. None would give index -1, so the lookup has to stay in the else branch where it already sits, and the comment on the helper should say that None has no entry. In Awake the clone loop still runs for 2, 3, 4 and 5, so it still makes four clones of the first pet, in the same order.

A test should pin the cycle in both directions, since that is the only arithmetic that changes form. With all flags set, six backward steps from 3 should visit 2, 1, 0, 5, 4 and 3. With only types 1 and 4 unlocked and locked pets not selectable, a backward step from 4 should skip to 1, provided nothing between them is flagged. It is also worth asserting that IndexOfPetType undoes PetTypeAt for entries 0 to 4, probably by checking which pet becomes current for each type.

@@ -13,6 +13,23 @@
     public Transform parrotPetGroup;
     public ParrotPet currentPet { get; private set; }
     public ParrotPet[] parrotPets;
+
+    /// <summary>
+    /// Number of PetType values, counting None as 0.
+    /// </summary>
+    const int PetTypeCount = 6;
+
+    // parrotPets has no entry for None, so entry i holds PetType i + 1. These two methods are the
+    // inverse of each other. Example: entry 2 holds PetType 3.
+    static PetType PetTypeAt(int index)
+    {
+        return (PetType)(index + 1);
+    }
+
+    static int IndexOfPetType(PetType petType)
+    {
+        return (int)petType - 1;
+    }
 
     void Reset()
     {
@@ -31,7 +48,7 @@
         }
 
         List<ParrotPet> allParrotPets = new List<ParrotPet>(parrotPets);
-        for (int i = 2; i < 6; i++)
+        for (int i = 2; i < PetTypeCount; i++)
         {
             ParrotPet newParrot = Instantiate(parrotPets[0], parrotPets[0].transform.position, parrotPets[0].transform.rotation, parrotPets[0].transform.parent);
             allParrotPets.Add(newParrot);
@@ -40,10 +57,7 @@
 
         for (int i = 0; i < parrotPets.Length; i++)
         {
-            // Entry i gets PetType i + 1, which is the inverse of the parrotPets[(int)type - 1]
-            // lookup in SetCurrentPetType.
-            PetType pt = (PetType)(i + 1);
-            parrotPets[i].SetPetType(pt);
+            parrotPets[i].SetPetType(PetTypeAt(i));
         }
 
         SetCurrentPetType(Game.current.petType);
@@ -75,8 +89,8 @@
         {
             if (allowMultiplePets)
             {
-                // birdPetsUnlocked is indexed by PetType value, so entry i reads flag i + 1.
-                parrotPets[i].gameObject.SetActive(Game.current.birdPetsUnlocked[i + 1]);
+                // birdPetsUnlocked is indexed by PetType value, not by position in parrotPets.
+                parrotPets[i].gameObject.SetActive(Game.current.birdPetsUnlocked[(int)PetTypeAt(i)]);
             }
             else
             {
@@ -94,8 +108,7 @@
         }
         else
         {
-            // Example: PetType 3 selects parrotPets[2].
-            currentPet = parrotPets[(int)Game.current.petType - 1];
+            currentPet = parrotPets[IndexOfPetType(Game.current.petType)];
         }
         
 
@@ -115,30 +128,26 @@
 
     public void DecreasePetType()
     {
-        // With six values, adding 5 modulo 6 moves the same way as subtracting 1, for example 3
-        // becomes 2.
-        SetCurrentPetType(GetNextAvailablePet(5));
+        SetCurrentPetType(GetNextAvailablePet(-1));
     }
 
     /// <summary>
-    /// Steps through PetType values modulo 6, starting after the current one. It returns the first
-    /// value that is unlocked, or the first value at all when locked pets may be shown. After six
-    /// misses it returns None. Example: from value 5 with offset 1, the first candidate is 6 % 6 =
-    /// 0.
+    /// Steps through PetType values by offset (1 or -1), wrapping at both ends and starting after
+    /// the current one. It returns the first value that is unlocked, or the first value at all when
+    /// locked pets may be shown. After PetTypeCount misses it returns None. Example: offset 1 leads
+    /// from value 5 to 0, and offset -1 leads from 0 to 5.
     /// </summary>
     PetType GetNextAvailablePet(int offset)
     {
-        int count = 6;
+        int candidate = (int)Game.current.petType;
+        for (int i = 0; i < PetTypeCount; i++)
+        {
+            // Adding PetTypeCount keeps the left side of % from going negative when offset is -1.
+            candidate = (candidate + offset + PetTypeCount) % PetTypeCount;
 
-        PetType startPetType = Game.current.petType;
-        for (int i = 0; i < count; i++)
-        {
-            startPetType += offset;
-            startPetType = (PetType)(((int)startPetType) % count);
-
-            if (Game.current.birdPetsUnlocked[(int)startPetType] || SelectPetUI.CanShowLockedPets)
+            if (Game.current.birdPetsUnlocked[candidate] || SelectPetUI.CanShowLockedPets)
             {
-                return startPetType;
+                return (PetType)candidate;
             }
         }
         return PetType.None;
